The module settings tests check less than the file's header says they rely on. Nothing proves that a property equal to its DefaultValue is actually left out: Count 5 comes back as 5 whether or not it was written. Nothing shows that the nested non-serialized value comes from the defaults rather than the original object. The checksum is only exercised for a Name change in property mode, and the host lookups cover only one settings class. I want tests that pin all of this down, so a regression in any of these paths fails a test instead of passing quietly.

The four tests exercise the four jobs of ModuleSettings: a binary round trip in field mode, a round trip in property mode, the checksum, and the host's lookups by type and by id. Each one proves less than the file's header promises.

The weakest check is in the property-mode test. The header says PropertySettings is expected to leave out values equal to their DefaultValue. The only Count assertion sets Count to 8 and expects 8 back. That shows a non-default value is stored, but it says nothing about the default being left out. If ModuleSettings wrote every property regardless of DefaultValue, the test would still pass. A round trip of Count 5 would also pass either way, because the field initializer gives 5 in both cases.

I need an observable difference, and the stream length gives one. Serialize a fresh PropertySettings with Count 5, then one with Count 8, and compare the lengths. If the default is left out, the first stream lacks a member name and its value, so it is strictly shorter. If it were written, the two streams would have the same length, since an int 5 and an int 8 take the same room. I'll add a small helper next to RoundTrip that serializes to a MemoryStream and returns its Length. It uses the same BinaryFormatter as RoundTrip, so nothing new is needed.

I considered calling GetObjectData directly and counting the SerializationInfo members. That relies on ModuleSettings implementing ISerializable in a particular way and storing one entry per property. The length comparison relies only on the formatter the file already uses.

The other side of DefaultValue also needs pinning: values that differ from 5 but might be mistaken for "nothing". A check like "equals default(T)" instead of "equals DefaultValue" would drop 0 and bring it back as 5. A theory over 0, -1 and int.MaxValue catches that; each must come back unchanged. Under the present implementation, Count 0 should be stored because 0 is not 5. If it were wrongly left out, the round trip would return 5, and the theory would fail on that row.

The nested defaults check has a similar gap. The existing test relies on the object built by the field initializer, whose Added is 7. The comment says the 7 can only come from the defaults. Because the source object also holds 7, though, a test cannot tell copying from defaults apart from somehow carrying the original value. I'll replace Nested with a new NestedSettings of Size 2 and Added 11 and round trip it. Size must come back as 2 because it is serialized. Added is marked NonSerialized, so it arrives as 0, and CopyDefaults must fill it from a defaults instance, which gives 7, not 11. I'll also assert that the returned Nested is a different object than the one that went in. That way the check cannot pass through a shared reference.

For untouched values, neither mode has a round trip of a fresh instance. A fresh PropertySettings should come back with Count 5, Name "unchanged", Day Monday, Nested.Size 1 and Nested.Added 7. A fresh FieldSettings should come back with Title "a", Day Monday and BaseWidth 1.

Field mode gets two more cases. A theory over several DayOfWeek values guards the enum field. A double round trip with a negative BaseWidth shows that a deserialized object serializes again without losing the base class's field. That base-class field is what the ModuleSettingsSerializeFields attribute on FieldSettingsBase is meant to protect.

The checksum test currently shows only that an unchanged setting is not modified, a changed Name counts as modified and a null checksum counts as modified. I'll extend it so that a changed Day, a changed Count and a changed Nested.Size each count as modified against the fresh checksum. Count 8 is worth including for a specific reason. If the checksum were computed from the serialized form, a leave-out bug could make different values look the same, and this check would catch it.

I'll also add two negative cases. A round-tripped copy of the fresh instance must not count as modified, and neither may a setting whose Name is changed and then set back to "unchanged". That confirms the checksum depends on values, not on the object's identity or edit history.

A separate fact covers the checksum in field mode, which nothing touches today. A fresh FieldSettings must match the checksum of another fresh one. A changed BaseWidth or Title must count as modified.

The host test looks up only PropertySettings, and only through a nested path. I'll add lookups of a top-level property, Name, which is "unchanged" on the shared instance, and of Nested.Added, which should be 7. I'll also add a missing top-level path that must give null, matching the existing nested miss. Then the same pattern for FieldSettings: GetInstance must return the same object each time. After setting BaseWidth to 6 on it, GetSetting with the FieldSettings id and "BaseWidth" must give 6. That also covers reading a property declared on a base class through the path lookup.

These shared instances probably persist for the process. No other test touches them through GetInstance, so setting Nested.Size and BaseWidth here does not interfere elsewhere.

To make the expected values concrete: today, a fresh PropertySettings and one with Count 8 give two streams. Nothing compares them, so even if both came to the same length, no test would fail. With the new check, the first stream must be shorter. Likewise, a Nested with Added 11 that comes back with 11 would be invisible today. Under the new test it fails, because 7 is expected.

All assertions are additions. No existing check is dropped or loosened, and the helper and new tests use only xunit, System, the formatter and the types already defined in the file. I'll extend the header comment so it states that the default leave-out is checked through the stream length and the checksum through several kinds of changes in both modes.

@@ -5,6 +5,8 @@
  * their DefaultValue, and have its nested object's non-serialized value refilled through
  * CopyDefaults. Each ModuleSettings class has the protected SerializationInfo constructor that
  * binary deserialization calls.
+ * That a default value is left out is checked by comparing stream lengths, and the checksum is
+ * checked against changes to top-level, nested and base-class values in both modes.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Serializes to memory and gives the number of bytes written, so that a value left out
+        /// shows as a shorter stream than the same value stored.
+        /// </summary>
+        private static long SerializedLength(object settings)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, settings);
+                return stream.Length;
+            }
+        }
+
         [Fact]
         public void FieldModeKeepsTheFieldsOfEveryLevel()
         {
@@ -135,6 +151,36 @@
             Assert.Equal("b", back.Title);
             Assert.Equal(DayOfWeek.Friday, back.Day);
             Assert.Equal(9, back.BaseWidth);
+        }
+
+        [Fact]
+        public void FieldModeKeepsUntouchedValues()
+        {
+            FieldSettings back = RoundTrip(new FieldSettings());
+            Assert.Equal("a", back.Title);
+            Assert.Equal(DayOfWeek.Monday, back.Day);
+            Assert.Equal(1, back.BaseWidth);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void FieldModeKeepsEveryDay(DayOfWeek day)
+        {
+            FieldSettings back = RoundTrip(new FieldSettings { Day = day });
+            Assert.Equal(day, back.Day);
+            Assert.Equal("a", back.Title);
+        }
+
+        [Fact]
+        public void FieldModeSurvivesASecondRoundTrip()
+        {
+            FieldSettings settings = new FieldSettings { Title = "c", BaseWidth = -3 };
+            FieldSettings back = RoundTrip(RoundTrip(settings));
+            Assert.Equal("c", back.Title);
+            Assert.Equal(-3, back.BaseWidth);
+            Assert.Equal(DayOfWeek.Monday, back.Day);
         }
 
         [Fact]
@@ -151,6 +197,48 @@
             // Count 8 differs from its DefaultValue 5, so it is stored and comes back.
             settings.Count = 8;
             Assert.Equal(8, RoundTrip(settings).Count);
+
+            // Count 5 equals its DefaultValue and is left out, so its stream is shorter than the
+            // one with Count 8, and the value comes back from the field initializer.
+            long withDefault = SerializedLength(new PropertySettings());
+            long withChanged = SerializedLength(new PropertySettings { Count = 8 });
+            Assert.True(withDefault < withChanged);
+            Assert.Equal(5, RoundTrip(new PropertySettings()).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void PropertyModeStoresEveryCountOtherThanItsDefault(int count)
+        {
+            // None of these equals the DefaultValue 5, so each is stored; one left out would come
+            // back as 5.
+            Assert.Equal(count, RoundTrip(new PropertySettings { Count = count }).Count);
+        }
+
+        [Fact]
+        public void PropertyModeKeepsUntouchedValues()
+        {
+            PropertySettings back = RoundTrip(new PropertySettings());
+            Assert.Equal(5, back.Count);
+            Assert.Equal("unchanged", back.Name);
+            Assert.Equal(DayOfWeek.Monday, back.Day);
+            Assert.Equal(1, back.Nested.Size);
+            Assert.Equal(7, back.Nested.Added);
+        }
+
+        [Fact]
+        public void PropertyModeTakesTheNestedNonSerializedValueFromTheDefaults()
+        {
+            PropertySettings settings = new PropertySettings();
+            settings.Nested = new NestedSettings { Size = 2, Added = 11 };
+            PropertySettings back = RoundTrip(settings);
+            Assert.NotSame(settings.Nested, back.Nested);
+            Assert.Equal(2, back.Nested.Size);
+            // Added is not written, so the 11 is lost and CopyDefaults brings back the 7 of the
+            // defaults instance.
+            Assert.Equal(7, back.Nested.Added);
         }
 
         [Fact]
@@ -164,6 +252,29 @@
             Assert.False(new PropertySettings().IsSettingChecksumModified(checksum));
             Assert.True(new PropertySettings { Name = "other" }.IsSettingChecksumModified(checksum));
             Assert.True(settings.IsSettingChecksumModified(null));
+
+            // Every kind of value counts, including one that differs from its DefaultValue and one
+            // in the nested object.
+            Assert.True(new PropertySettings { Day = DayOfWeek.Tuesday }.IsSettingChecksumModified(checksum));
+            Assert.True(new PropertySettings { Count = 8 }.IsSettingChecksumModified(checksum));
+            PropertySettings nested = new PropertySettings();
+            nested.Nested.Size = 2;
+            Assert.True(nested.IsSettingChecksumModified(checksum));
+
+            // Only the values count: a round-tripped copy and a value set back are not modified.
+            Assert.False(RoundTrip(settings).IsSettingChecksumModified(checksum));
+            settings.Name = "other";
+            settings.Name = "unchanged";
+            Assert.False(settings.IsSettingChecksumModified(checksum));
+        }
+
+        [Fact]
+        public void TheChecksumCoversFieldModeToo()
+        {
+            byte[] checksum = new FieldSettings().GetSettingChecksum();
+            Assert.False(new FieldSettings().IsSettingChecksumModified(checksum));
+            Assert.True(new FieldSettings { BaseWidth = 2 }.IsSettingChecksumModified(checksum));
+            Assert.True(new FieldSettings { Title = "b" }.IsSettingChecksumModified(checksum));
         }
 
         [Fact]
@@ -183,7 +294,17 @@
                     // such property gives null, and a null id reads the host's own settings.
                     Assert.Equal(4, ModuleSettings.GetSetting("PropertySettings", "Nested.Size"));
                     Assert.Null(ModuleSettings.GetSetting("PropertySettings", "Nested.Missing"));
+                    Assert.Null(ModuleSettings.GetSetting("PropertySettings", "Missing"));
+                    Assert.Equal("unchanged", ModuleSettings.GetSetting("PropertySettings", "Name"));
+                    Assert.Equal(7, ModuleSettings.GetSetting("PropertySettings", "Nested.Added"));
                     Assert.Equal(false, ModuleSettings.GetSetting(null, "ShowConnectionInfoOnDocumentTabs"));
+
+                    // Field mode settings are handed out the same way, and a property of the base
+                    // class is found through its path.
+                    FieldSettings fields = (FieldSettings)ModuleSettings.GetInstance(typeof(FieldSettings));
+                    Assert.Same(fields, ModuleSettings.GetInstance(typeof(FieldSettings)));
+                    fields.BaseWidth = 6;
+                    Assert.Equal(6, ModuleSettings.GetSetting("FieldSettings", "BaseWidth"));
                 }
             });
         }
